Two tests keep related data in separate parallel lists. The scene test lists page types in one array and their expected scenes in another. The sound test repeats each question's left position in a separate tap call. Keep each input beside its expected outcome so the lists cannot drift apart.

In EachElementTypeLoadsItsScene the page types sit in a string array inside the foreach header, and the expected scenes sit in a second array, loads, a few lines below. They are matched only by position. To see that "findsame" goes to "Scenes/DrawlineScene" I have to count to the fourth entry of both arrays. Adding or reordering a type means editing two places that nothing ties together. NamedClipsPlayAndLongNamesLoadFromTheirAddress has the same weakness on a smaller scale. The page JSON gives each question a left of 0.2, 0.5 or 0.8, and three Tap calls repeat those numbers by hand. Moving one question without moving its tap would quietly tap empty space.

The clearer idiom is one table of named tuples. For scenes, each entry holds a Type and the Scene it loads. The loop sends the Type, and the expected lines are built from the same table with Select. For sounds, each entry holds a Sound and a Left. The questions JSON is built from the table, with elementid taken from the index plus one, and a foreach taps each Left. I could have added a comment mapping the two arrays, or a Dictionary from type to scene. But the list must keep "choose" twice and keep its order, because the assertion compares sequences. A dictionary cannot hold a repeated key, so a tuple array fits.

The generated strings must stay exactly what they are today. The scene loop still sends [{"type":"choose"}] and the rest in the same order. The expected sequence is still "scene Scenes/New Scene" twice, then "scene Scenes/DrawlineScene" twice, and so on. For sounds, the first question must still read {'elementid':1,'sound':'right','left':0.2,'top':0.5,'width':0.1,'height':0.1}. Formatting a double depends on culture, so Left is written with CultureInfo.InvariantCulture, which needs a System.Globalization import. Otherwise a machine with a comma decimal separator would produce 'left':0,2 and break the page. The elementid values are small positive ints and format the same in any culture.

No assertion changes. The sound assertions still expect "sound right" and then "sound New Game Object", and the clip name check against the ding.wav path stays as it is. The comment about choose loading twice and findsame sharing the Drawline scene remains true, so it moves to sit above the table.

@@ -3,6 +3,7 @@
  * how sounds named by a short name or by an address play, reading the host's scene and sound
  * lines.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,13 +16,24 @@
     [Fact]
     public void EachElementTypeLoadsItsScene()
     {
-        // Choose entered twice still logs two loads, and findsame shares the Drawline scene.
-        foreach (string type in new[] { "choose", "choose", "Drawline", "findsame", "cutfruit", "huarongpuzzle", "rotatepuzzle", "ar" })
+        // Each type is paired with the scene it loads. Choose entered twice still logs two loads,
+        // and findsame shares the Drawline scene.
+        var cases = new[]
         {
-            Send("EnterSceneByStr", "[{\"type\":\"" + type + "\"}]");
+            (Type: "choose", Scene: "Scenes/New Scene"),
+            (Type: "choose", Scene: "Scenes/New Scene"),
+            (Type: "Drawline", Scene: "Scenes/DrawlineScene"),
+            (Type: "findsame", Scene: "Scenes/DrawlineScene"),
+            (Type: "cutfruit", Scene: "Scenes/FruitScene"),
+            (Type: "huarongpuzzle", Scene: "Scenes/PuzzleScene"),
+            (Type: "rotatepuzzle", Scene: "Scenes/RotatePuzzleScene"),
+            (Type: "ar", Scene: "Scenes/ar"),
+        };
+        foreach (var entry in cases)
+        {
+            Send("EnterSceneByStr", "[{\"type\":\"" + entry.Type + "\"}]");
         }
-        string[] loads = { "Scenes/New Scene", "Scenes/New Scene", "Scenes/DrawlineScene", "Scenes/DrawlineScene", "Scenes/FruitScene", "Scenes/PuzzleScene", "Scenes/RotatePuzzleScene", "Scenes/ar" };
-        Assert.Equal(loads.Select(s => "scene " + s), Lines.Where(l => l.StartsWith("scene ")));
+        Assert.Equal(cases.Select(c => "scene " + c.Scene), Lines.Where(l => l.StartsWith("scene ")));
         // After the last scene, the logic object is a plain BaseLogic.
         Assert.Equal(typeof(BaseLogic), Logic<BaseLogic>().GetType());
     }
@@ -47,12 +59,14 @@
     public void NamedClipsPlayAndLongNamesLoadFromTheirAddress()
     {
         string wav = File("snd/ding.wav", new byte[] { 82, 73, 70, 70 });
-        Page("[{'type':'choose','questions':[{'elementid':1,'sound':'right','left':0.2,'top':0.5,'width':0.1,'height':0.1},"
-            + "{'elementid':2,'sound':'bell','left':0.5,'top':0.5,'width':0.1,'height':0.1},"
-            + "{'elementid':3,'sound':'" + wav + "','left':0.8,'top':0.5,'width':0.1,'height':0.1}]}]");
-        Tap(0.2, 0.5);
-        Tap(0.5, 0.5);
-        Tap(0.8, 0.5);
+        // Each question's sound and the horizontal spot that is tapped to play it.
+        var sounds = new[] { (Sound: "right", Left: 0.2), (Sound: "bell", Left: 0.5), (Sound: wav, Left: 0.8) };
+        Page("[{'type':'choose','questions':[" + string.Join(",", sounds.Select((s, i) => "{'elementid':" + (i + 1) + ",'sound':'" + s.Sound
+            + "','left':" + s.Left.ToString(CultureInfo.InvariantCulture) + ",'top':0.5,'width':0.1,'height':0.1}")) + "]}]");
+        foreach (var entry in sounds)
+        {
+            Tap(entry.Left, 0.5);
+        }
 
         // Right plays its named clip and the clip loaded from an address is logged as New Game
         // Object, while the unknown name bell logs nothing.
